After every game the result panel makes the player sit through a fixed two seconds: one before the money or gold number starts to roll, and another before the button to move on appears. A tap during that time does nothing, which is tiresome for anyone playing many short games. Let a single tap cut the waiting short, so that the number starts rolling and the button comes up at once, with the change still credited exactly once. The tutorial should keep its present pace, and players who do not tap should see no difference.

The result panel hides goBtn in Set, starts IEPlay, and IEPlay then works entirely on the clock. It yields WaitForSeconds(1.0f) before the roll and a second WaitForSeconds(1.0f) before goBtn.SetActive(true). Nothing between those points looks at input, so the earliest moment the player can press the button is about two seconds after Set, whatever they do. The header comment describes the same sequence: roll and sound after 1 s, button and credit to MyInfo after another 1 s.

The cause is the choice of WaitForSeconds itself. Once that object is yielded, the coroutine cannot be woken early by a flag. To make the wait interruptible I need a wait that looks at its condition every frame, so I replace both yields with a small coroutine, IEWait, which counts Time.deltaTime up to the requested seconds and leaves the loop as soon as bSkip is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched result keeps its pacing to within a frame.

The tempting alternative is to stop IEPlay on a tap and run a separate finishing routine. I reject it because, as the header says, the change is added to MyInfo at the end of that sequence. A second path would have to repeat the crediting and the tutorial step, and a tap near the end could credit twice or not at all. Letting the same coroutine run through its steps in the same order, only sooner, means there is still one place that credits the change and one pass through it.

Another option is to make the number jump straight to its final value. I leave that alone: the roll starts as it does today and carries on while the button is already available. That gives the player control immediately, and I do not have to rely on how the rolling effect behaves when it is interrupted halfway. The sound starts together with the roll, so it still accompanies moving digits.

One tap should be enough for the whole sequence. If bSkip were cleared after the first wait, an impatient player would have to tap twice, once for the roll and once for the button. So bSkip stays set until the next Set clears it. When the second IEWait begins with the flag already set, its loop body never runs, and IEPlay goes on to show the button practically at once.

Take a player who taps and releases 0.4 seconds after Set. Under the present lines the tap is ignored, the roll begins at about 1 second and the button appears at about 2. Under the new lines the first wait ends at about 0.4 seconds, the roll starts, the second wait falls through, and the button is there at about 0.4 seconds as well. If the tap is released at 1.3 seconds instead, the roll has already begun at 1 second, and only the remaining 0.7 seconds before the button disappear.

Which half of the tap counts matters. If I reacted to the press, the button could become active in the same frame as the finger goes down, and the UI might then treat that very press as the start of a click on it. The player would probably leave the screen without having seen anything. Acting on Input.GetMouseButtonUp(0) avoids this, because by the time the button shows up the finger is already lifting and the press began while the button was hidden.

The release alone is not enough either. The player may still be holding a finger down from the last move of the game when the result opens, and lifting it would skip a reveal they have not even noticed. For that reason bTapBegan records a press that starts during the reveal, and only a release that follows it counts. A quick tap whose press and release land in the same frame still works, since the press is checked first. Mouse button 0 also stands for the first touch under Unity's default input settings, so one check should serve both the editor and a device.

The tutorial is the one case where skipping seems wrong. After the second wait, IEPlay has a branch for GameMgr.Instance.IsTutorial(), and the guided flow probably relies on a steady rhythm. CheckSkip therefore returns before reading any input in tutorial mode, which leaves bSkip false and both waits at their full second.

Placement in Update needs care. Update returns straight away when audio is null, and that is the state during the first wait of a fresh panel, because the sound only starts with the roll. If the tap check sat below that return, the first second could not be skipped, so CheckSkip has to run first. It costs next to nothing when idle, since it leaves immediately unless bRevealing is true.

The flags have to be reset per result. The play result screen calls uiResultInfo.Set(onEndGame), and that signature stays as it is. Set raises bRevealing and clears bTapBegan and bSkip before starting IEPlay, so a skip from an earlier game cannot shorten the next one. IEPlay lowers bRevealing just before it shows the button, and from then on a tap is simply a tap on the button. If the panel is closed halfway and the flag is left raised, the next Set still puts everything into a known state.

A test should pin down the timing and the credit together. Without input, the button must stay hidden until about two seconds have passed. With a full tap early on, it must be active within a frame or two, and the balance must have moved by the change once, not twice. A release without a press during the reveal must skip nothing, a tap in tutorial mode must skip nothing, and a second Set after a skipped result must wait its full time again.

@@ -4,6 +4,8 @@
  * button. It then starts IEPlay: after 1 s the number rolls to start plus change and the sound
  * begins; after another 1 s the button appears and the change is added to MyInfo. Update replays
  * the sound whenever it stops, for soundDuration seconds after it started.
+ * Outside the tutorial one tap ends both waits early: the roll starts and the button appears at
+ * once, in the same order as without a tap. Update also watches for that tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 		float soundDuration = 1f;
 		long varationCoin = 0;
 		bool bPlaySound = false;
+
+		// Tap to skip: bRevealing is true from Set until the button is shown, bTapBegan once a
+		// press has started in that time, and bSkip once that press has been released.
+		bool bRevealing = false;
+		bool bTapBegan = false;
+		bool bSkip = false;
 		
 		public void Set(sOnEndGame onEndGame)
 		{
@@ -60,12 +68,17 @@
 			
 			goBtn.SetActive(false);
 
+			// A tap left over from an earlier result must not skip this one.
+			bRevealing = true;
+			bTapBegan = false;
+			bSkip = false;
+
 			StartCoroutine(IEPlay());
 		}
 
 		IEnumerator IEPlay()
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(IEWait(1.0f));
 
 			if(false == GameMgr.Instance.IsGoldMode())
 			{
@@ -88,7 +101,10 @@
 				audio = null;
 			}
 
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(IEWait(1.0f));
+
+			// From here on a tap is meant for the button and skips nothing.
+			bRevealing = false;
 			goBtn.SetActive(true);
 
 			if(GameMgr.Instance.IsTutorial())
@@ -114,6 +130,9 @@
 
 		void Update()
 		{
+			// Comes before the audio check, as there may be no sound yet during the first wait.
+			CheckSkip();
+
 			if(audio == null)
 			{
 				return;
@@ -133,5 +152,50 @@
 		}
 
 		#endregion
+
+		#region Skip
+
+		// Watches for a full tap while the result is being revealed. The press has to start in
+		// that time: a finger may still be down from the game when Set runs, and lifting it is
+		// no wish to skip.
+		void CheckSkip()
+		{
+			if(false == bRevealing || bSkip)
+			{
+				return;
+			}
+
+			// The tutorial keeps its fixed pace.
+			if(GameMgr.Instance.IsTutorial())
+			{
+				return;
+			}
+
+			if(Input.GetMouseButtonDown(0))
+			{
+				bTapBegan = true;
+			}
+
+			// The skip waits for the release, so that the button does not appear under a finger
+			// that is just going down.
+			if(bTapBegan && Input.GetMouseButtonUp(0))
+			{
+				bSkip = true;
+			}
+		}
+
+		// Waits like WaitForSeconds, but ends early once the player has tapped. bSkip stays set
+		// until the next Set, so one tap ends the current wait and any later one.
+		IEnumerator IEWait(float seconds)
+		{
+			float elapsed = 0f;
+			while(elapsed < seconds && false == bSkip)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		#endregion
 	}
 }
